Looking up iSCSI LUNs by id always fetches the LUNs of all vSAN-enabled clusters, even when the calling code already knows where they live. Let code inside this assembly limit a GetVsanIscsiLunById lookup to chosen clusters, so it avoids needless server queries. Lookups that name no clusters must behave as today.

GetVsanIscsiLunById takes only an array of ids. Its last step calls GetVsanIscsiLun with four nulls and filters the result on "Id", so every LUN from all vSAN-enabled clusters is read before a single one is picked. The second of those nulls is the cluster argument. The narrowing is therefore already supported one level down, and the id lookup simply has no way to pass it on.

I give the lookup a second form with a ClusterInterop array and let the one-argument form call it with null. An optional parameter on the existing method looks shorter, but the method probably implements a member of the VsanService interface, and changing its signature would break that. Fetching everything and then filtering by cluster would give the right LUNs but save no queries. I keep the new form internal, because it is not part of the service contract. Code in this assembly that holds the concrete class can still reach it, and VsanClusterConfigurationImpl already casts the service to VsanServiceImpl.

Take two clusters, A and B, and the id of a LUN in A. Today the lookup reads the LUNs of both and returns the one match. With clusters set to A, GetVsanIscsiLun receives A and the same match comes back, without B's LUNs being fetched. With clusters set to B the result is empty, since the LUN is not there. With no clusters, the call still ends in four nulls, exactly as now.

The support check stays in the shared body, so both forms run it. The comment above the final return speaks of all vSAN-enabled clusters, which is only true for null now, so it has to change too. An empty cluster array is handed on as it is; it probably counts as no restriction, but that still has to be checked. A test should pin down the A and B cases, and that the one-argument form passes null for the clusters.

@@ -472,7 +472,19 @@
          return lunCollection;
       }
 
+      /// <summary>
+      /// Finds LUNs by id in all vSAN-enabled clusters.
+      /// </summary>
       public IEnumerable<VsanIscsiLunInterop> GetVsanIscsiLunById(string[] id)
+      {
+         return GetVsanIscsiLunById(id, null);
+      }
+
+      /// <summary>
+      /// Finds LUNs by id in the given clusters only; null clusters means all vSAN-enabled
+      /// clusters. A LUN that lives in any other cluster is not returned.
+      /// </summary>
+      internal IEnumerable<VsanIscsiLunInterop> GetVsanIscsiLunById(string[] id, ClusterInterop[] clusters)
       {
          VerifyIscsiTargetSupported();
 
@@ -492,9 +504,11 @@
             return new List<VsanIscsiLunInterop>().AsEnumerable();
          }
 
-         // Every LUN from all vSAN-enabled clusters is fetched, then only those whose Id matches
-         // one of the ids without wildcards are kept.
-         return EvteTo.VimAutomation.ViCore.Util10Ps.CommonUtil.FilterStream(GetVsanIscsiLun(null, null, null, null), "Id", new List<string>(filteredIds), true);
+         // Every LUN from the requested clusters, or from all vSAN-enabled clusters when none are
+         // given, is fetched, then only those whose Id matches one of the ids without wildcards
+         // are kept.
+         var luns = GetVsanIscsiLun(null, clusters, null, null);
+         return EvteTo.VimAutomation.ViCore.Util10Ps.CommonUtil.FilterStream(luns, "Id", new List<string>(filteredIds), true);
       }
       #endregion
    }
